When a request to the service fails, the log holds little more than the bare exception message. It doesn't say which request failed, how long it ran or what the server answered, and a call that ends up returning null leaves no record of that. Failed sign-ins are just as vague.

Make the failure entries good enough to diagnose a problem from the log alone: the request without its query string, the elapsed time, underlying causes, and a bounded part of any error response. Log wording may change; returned values and thrown exceptions must not.

Send has one catch block for everything that goes wrong after the token is in place, and the only thing it records is ex.Message. That text comes from the HTTP library, which describes the failure in general terms and knows nothing of what the application was doing. Because httpClient is shared by every request in the process, two entries from two different calls can read exactly the same.

RainfallRunoffClient and RunoffClient both go through Post and Get and return the result directly, so this helper is the natural place to record the details. If each client added its own logging, the same work would be done twice and neither would see the response, which is disposed before Send returns. So I keep the work here and leave the signatures alone.

The biggest loss is the error response. EnsureSuccessStatusCode throws on a non-success status, and the exception carries the status but not the body. A service that rejects a payload usually explains why in that body, and the present code never reads it in that case. The fix has to sit between the send and that call, while the response is still alive. I still let EnsureSuccessStatusCode do the throwing, because HandleCommunicationException takes the exception as its input and I don't want to build a substitute that might differ.

Take a POST with a 512-byte payload that gets a 500 with the reason Internal Server Error and a short JSON body naming a bad field. Today the log gets one line saying that the response status code does not indicate success, with 500 in it. Afterwards it gets two. The first gives POST, the URL, "(512 byte body)", "returned 500 Internal Server Error" and the JSON text. The second gives the same description, "failed after" with the milliseconds, and HttpRequestException with its message. The exception passed to HandleCommunicationException is produced by the same call as before.

Reading the body for the log brings a risk of its own. ReadAsStringAsync can throw, for instance when the response declares a character set the platform doesn't know. If that escaped into the catch block in Send, an ordinary error status would turn into a different exception type and the caller could get a different outcome. The read therefore has its own try and catch, and a failure there only becomes a remark in the log entry. Blocking on it adds no real wait, since this form of Send buffers the content before it returns.

The body also needs a limit. A gateway can answer with a whole HTML page, and writing all of that for each failure would bury the useful entries. I cap it at 1000 characters and state the full length when something is cut, so a 5000-character page shows its first 1000 characters followed by "(5000 characters in total)". An empty body is written as "(empty)", which tells the reader that the server said nothing and not that the logging failed. Line breaks become spaces so that each response stays on one line.

Elapsed time matters because the client has a 30-second timeout. A failure after a few milliseconds points to a refused connection or a bad address, while one near 30000 ms points to a slow service. I start the stopwatch after the authorization header has been added, so the figure covers the HTTP exchange and not the token lookup. Mixing the two would make a slow sign-in look like a slow server.

The exception message alone also hides causes. A connection failure typically arrives as an HttpRequestException wrapping a SocketException, and a timeout as a TaskCanceledException wrapping a TimeoutException. Walking the InnerException chain and writing each type name with its message makes both recognisable. I prefer that to logging ex.ToString(), which adds stack traces that mostly run through library code and spread over many lines.

The null result deserves an entry of its own. The comment above it says that the line is reached only when the exception matched none of the mappings, and a timeout is probably one such case. The caller then receives null, and whatever goes wrong next may surface far from here. A line saying that the request returns null because the failure maps to no IPCCode ties the two together. Throwing there would arguably be cleaner, but it would change what callers get, and this work is about what the log says.

On the sign-in side, AddAuthorizationHeader folds two situations into one. An empty token leads to a CommunicationException caught a few lines further down, and what gets logged is just "Unauthorized". An exception from GetO2Tk could carry a similar text. A separate entry before the throw settles which one happened, and the catch now also records the exception type. With an empty token the log then reads, in order, that the lookup returned an empty token, that no token could be attached, and that the header could not be added for the named request. The method still returns false and Send still throws Unauthorized.

To name the request in that last entry, the description has to exist before the authorization check, so it is built first thing in Send and must not throw. A message built from a null URL has no RequestUri; today that fails inside the try block, and it has to keep doing so, so the description falls back to "(no URL)". A relative URI is handled by going through its string form, since asking such a Uri for its parts would throw. I drop everything from the question mark on, because query values can be long and may hold project data, while the path is enough to tell the endpoint. The byte count appears only when there is content, so a GET reads simply as the method and the URL.

I considered recording successful requests with their timings as well. The only logging call used here is Logger.LogError, and reporting normal traffic as errors would make the log worse. Whether Logger has a quieter level still has to be checked, so I limit this to failures.

A test should pin down the outcomes first: for an error status, an unreadable error body, an empty token and a timeout, the exception or null must be what it is now. After that it can check the text: the query string is absent, a body of exactly 1000 characters is written whole, one of 1001 is cut and reports its length, and a nested exception lists both type names. The client is a private static field, so such a test probably needs a small local listener, and millisecond values should be matched only as numbers.

@@ -3,8 +3,11 @@
  * string. Post and Get build the request. Send adds a bearer token, sends the request through one
  * shared HttpClient and reads the body. Any failure is logged and then turned into a
  * CommunicationException by HandleCommunicationException. A token is fetched again for every
- * request, so each call needs a current sign-in.
+ * request, so each call needs a current sign-in. Log entries for a failed request name its method
+ * and its URL without the query string. Once the request was sent they also give the elapsed time,
+ * the chain of exceptions and, for an error status, the start of the response body.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using Autodesk.Civil.IDDA.API.Data;
 using Autodesk.Civil.IDDA.Data.Utils;
@@ -15,6 +18,11 @@
 internal static class HttpServiceUtils
 {
   /// <summary>
+  /// Longest part of an error response body, in characters, that is copied into the log.
+  /// </summary>
+  private const int MaxLoggedBodyLength = 1000;
+
+  /// <summary>
   /// Shared by every request for the life of the process. The static constructor sets a 30-second
   /// timeout and makes JSON the only default Accept type.
   /// </summary>
@@ -39,6 +47,7 @@
       string token = ServiceUtils.GetO2Tk("data:read");
       if (string.IsNullOrEmpty(token))
       {
+        Logger.LogError("Token lookup returned an empty token");
         throw new CommunicationException(DataApi.IPCCode.Unauthorized, "Unauthorized");
       }
       headers.Add("Authorization", "Bearer " + token);
@@ -46,7 +55,7 @@
     }
     catch (Exception ex)
     {
-      Logger.LogError(ex.Message);
+      Logger.LogError("Could not attach a token: " + DescribeException(ex));
       return false;
     }
   }
@@ -58,24 +67,33 @@
   /// </summary>
   public static string Send(HttpRequestMessage request)
   {
+    string description = DescribeRequest(request);
     if (!AddAuthorizationHeader(request.Headers))
     {
-      Logger.LogError("Failed to add Authorization Header");
+      Logger.LogError("Failed to add Authorization Header for " + description);
       throw new CommunicationException(DataApi.IPCCode.Unauthorized, "Unauthorized");
     }
+    // Started after the token lookup, so the logged time covers the HTTP exchange only.
+    var stopwatch = Stopwatch.StartNew();
     try
     {
       using var response = httpClient.Send(request);
+      // The exception thrown below carries the status but not the body, so the body is logged here.
+      if (!response.IsSuccessStatusCode)
+      {
+        LogErrorResponse(description, response);
+      }
       response.EnsureSuccessStatusCode();
       return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
     }
     catch (Exception ex)
     {
-      Logger.LogError(ex.Message);
+      Logger.LogError($"{description} failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeException(ex)}");
       HandleCommunicationException(ex);
     }
     // Reached only when the caught exception matched none of the mappings in
     // HandleCommunicationException; such exceptions are only logged.
+    Logger.LogError(description + " returns null: the failure maps to no IPCCode");
     return null;
   }
 
@@ -116,6 +134,60 @@
   }
 
   /// <summary>
+  /// Names a request in log entries by method, URL without the query string and, if it has content,
+  /// body size. Never throws for a missing or relative URL; Send must fail on those by itself.
+  /// </summary>
+  private static string DescribeRequest(HttpRequestMessage request)
+  {
+    string url = request.RequestUri?.ToString().Split('?')[0] ?? "(no URL)";
+    long? bodyLength = request.Content?.Headers.ContentLength;
+    return bodyLength == null
+      ? $"{request.Method} {url}"
+      : $"{request.Method} {url} ({bodyLength} byte body)";
+  }
+
+  /// <summary>
+  /// Lists type and message of ex and of each inner exception, outermost first.
+  /// </summary>
+  private static string DescribeException(Exception ex)
+  {
+    var parts = new List<string>();
+    for (Exception current = ex; current != null; current = current.InnerException)
+    {
+      parts.Add(current.GetType().Name + ": " + current.Message);
+    }
+    return string.Join(" <- ", parts);
+  }
+
+  /// <summary>
+  /// Logs status and body of a non-success response on one line. A body that cannot be read is only
+  /// noted in the entry, so that logging never replaces the HTTP error itself.
+  /// </summary>
+  private static void LogErrorResponse(string description, HttpResponseMessage response)
+  {
+    string body;
+    try
+    {
+      body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
+    }
+    catch (Exception ex)
+    {
+      body = "(unreadable, " + DescribeException(ex) + ")";
+    }
+
+    if (body.Length == 0)
+    {
+      body = "(empty)";
+    }
+    else if (body.Length > MaxLoggedBodyLength)
+    {
+      body = body.Substring(0, MaxLoggedBodyLength) + $"... ({body.Length} characters in total)";
+    }
+    body = body.Replace('\r', ' ').Replace('\n', ' ');
+    Logger.LogError($"{description} returned {(int)response.StatusCode} {response.ReasonPhrase}, response body: {body}");
+  }
+
+  /// <summary>
   /// The payload goes out unchanged as a UTF-8 JSON body, so callers must pass JSON text that is
   /// already serialized.
   /// </summary>
